The sky dome builder accepts any division counts and any radius without complaint. One division around, or a single division up, gives a 0/0 angle and fills the mesh with NaN vertices. Negative counts fail on array creation with an unclear exception, and a missing MeshFilter gives a bare null reference. Bad settings should produce a clear error that names the faulty setting, and the existing mesh should stay untouched.

CalculateDome first rounds divisionsAround down to an even number and then sizes its arrays from divisionsUp and divisionsAround. In the vertex loop it divides by `divisionsUp - 1` and by `halfSize`. Nothing checks these values before the division. A comment in the loop already says divisionsUp must be at least 2 and halfSize at least 1, but the code never enforces it. At the end the method fetches the MeshFilter and dereferences it directly.

Some inputs show what happens today. With divisionsAround = 1, the rounding gives 0, so halfSize is 0 and theta is π·0/0, which is NaN. Every vertex becomes NaN. The triangle loops never run, so the index array stays all zeros, and that mesh is still assigned. With divisionsUp = 1, phi is 0/0, also NaN. With divisionsAround = -3, the rounding gives -4, the vertex array length becomes divisionsUp · (-2), and the runtime throws an overflow exception that says nothing about the sky dome. A radius of 0, which is the default for a freshly added component, quietly builds a dome that has collapsed to a point. A GameObject without a MeshFilter fails with a NullReferenceException on `comp.mesh`.

I check the values right after the rounding line. I test divisionsAround < 2 on the rounded value, so the message shows the number that was actually used. After that I test divisionsUp < 2 and radius <= 0. Each failure calls Debug.LogError with the component as context, so clicking the message in the console selects the object, and then the method returns before any array is built. After the mesh work, a null MeshFilter gets the same treatment. I log and return rather than throw because of how Update calls this method. Update sets lastRadius only after CalculateDome returns. If the method threw, lastRadius would never update and the same exception would repeat every frame. If it throws from Start, Update would also retry at once. With an early return, the error appears once per radius change and the previous mesh stays in place instead of being overwritten with NaN data.

The rounding still mutates divisionsAround before the check, so 7 still becomes 6, and code that reads divisionsAround afterwards sees the same value as before. Valid settings, such as 16 around, 8 up and radius 500, or 6 around, 3 up and radius 10, pass all the checks unchanged and build exactly the same mesh. The loop comment about the minimum counts remains true, so it needs no change.

A test should set divisionsAround to 1 with an otherwise valid setup and confirm that the mesh vertices are not replaced. It should also cover divisionsUp = 1 and radius = 0, and expect the matching logged error for each. For the missing MeshFilter case, the test should call CalculateDome on a bare GameObject and check that an error is logged instead of an exception being thrown. A further case with valid values should confirm that the vertex count is still divisionsUp · (divisionsAround + 2).

@@ -44,6 +44,21 @@
 	public void CalculateDome() {
 		// Rounds odd values down to even: 7 becomes 6, and 8 stays 8.
 		divisionsAround = (divisionsAround | 1) - 1;
+		
+		// Refuse settings that would divide by zero or give a negative array size below, and keep
+		// the current mesh instead of filling it with NaN vertices.
+		if (divisionsAround < 2) {
+			Debug.LogError("SkyDomeManager on '" + name + "': divisionsAround must be at least 2 after rounding down to even, but is " + divisionsAround + ".", this);
+			return;
+		}
+		if (divisionsUp < 2) {
+			Debug.LogError("SkyDomeManager on '" + name + "': divisionsUp must be at least 2, but is " + divisionsUp + ".", this);
+			return;
+		}
+		if (radius <= 0) {
+			Debug.LogError("SkyDomeManager on '" + name + "': radius must be greater than 0, but is " + radius + ".", this);
+			return;
+		}
 		
 		// Each ring has two halves of halfSize+1 vertices. With 8 divisions, that gives 5+5 = 10 =
 		// 8+2.
@@ -123,6 +138,10 @@
 		}
 
 		MeshFilter comp = (MeshFilter)GetComponent(typeof(MeshFilter));
+		if (comp == null) {
+			Debug.LogError("SkyDomeManager on '" + name + "' needs a MeshFilter component to hold the dome mesh.", this);
+			return;
+		}
 		
 		comp.mesh.vertices = verts;
 		comp.mesh.normals = normals;
